The float-texture helpers only go one way. SetPixelsFloat packs Vector4 values into the raw bytes of a float or half texture, and RenderColorsIntoRT pushes those values into a render texture. There is no way to read such values back. Checking what a pass wrote, or confirming that a render texture holds the intended data, means writing the byte decoding by hand at each call site. Reading should mirror writing: return the values of a float/half Texture2D or a render texture as Vector4s, in the same row-major layout and with the same format support.

Today the writer decides two things from the texture format. The first is how many channels each texel carries: one for RFloat and RHalf, two for RGFloat and RGHalf, four for RGBAFloat and RGBAHalf, and zero for anything else. The second is whether each value is a four-byte float or a two-byte half from Mathf.FloatToHalf. It then walks rows and columns and writes `colors[row * width + col]`, channel by channel, into a BinaryWriter over a MemoryStream. The bytes go to LoadRawTextureData. GenerateTextureData repeats the same format decision with its own copy of the if-chain and the same boolean test, and only the value it writes differs.

Nothing reverses this. Once a RenderTexture has been filled by RenderColorsIntoRT, or written by one of the mesh Blit overloads, the only way to inspect it from script is to read pixels yourself and decode the raw data. The decoding has to match the layout SetPixelsFloat writes exactly: row-major, only the first channel-count components, and halves stored as ushorts. Getting that wrong means misaligned data and silently garbage values, which is exactly what a helper in this file should prevent.

So I want two public entry points. GetPixelsFloat takes a Texture2D and returns a Vector4 array of width times height entries, with row 0 first. It is the exact inverse of SetPixelsFloat. ReadColorsFromRT takes a RenderTexture and returns the same kind of array. It is the counterpart of RenderColorsIntoRT. The names follow the writers they undo, so a caller who knows one finds the other.

A third copy of the channel and precision if-chain would be a poor choice. Two copies are already one too many, and a reader that disagrees with the writer about which formats count as half precision would corrupt every value. I will move the decision into two small private helpers, ChannelCount and IsSinglePrecision, and have SetPixelsFloat, GenerateTextureData and the new reader all call them. Their bodies are the existing conditions word for word. Unsupported formats still give zero channels, and the RFloat/RGFloat/RGBAFloat test still decides precision. Writing and the gradient generator therefore produce byte-identical output to what they produce now.

The comment in SetPixelsFloat about unsupported formats leaving channels at 0 explains that no bytes get written. It is still true, but the condition it refers to now lives in ChannelCount. I keep a short comment at the call and put the full statement, covering both writing and reading, on the helper's summary.

For the reader I considered decoding through GetPixels or GetPixelData instead of raw bytes. GetPixels returns Color values and may go through conversions that depend on the format. GetPixelData needs a struct type per format and differs between one, two and four channels. The writer already works on GetRawTextureData's counterpart, LoadRawTextureData, with a BinaryWriter. A BinaryReader over GetRawTextureData with ReadSingle and ReadUInt16 mirrors it one to one, and Mathf.HalfToFloat is the inverse of the FloatToHalf the writer uses. It also keeps the reader in the same nested-loop shape as SetPixelsFloat, which makes the symmetry easy to check by eye. BinaryReader lives in System.IO, which the file already imports.

In GetPixelsFloat, each texel starts as Vector4.zero, and only the first channel-count components are read into it. An RFloat texel comes back as (x, 0, 0, 0) and an RGHalf texel as (x, y, 0, 0). This is the natural mirror of the writer ignoring z and w for those formats. For a format outside the six, the channel count is zero, so nothing is read and the result is width times height zero vectors. That matches how the writer silently writes nothing for such formats, and it does not throw.

One edge case is a texture with mipmaps. GetRawTextureData then returns mip 0 followed by the smaller levels. The reader consumes exactly width times height texels from the start of the stream, which is mip 0, and stops. The trailing data is never touched, so mipmapped float textures read correctly for the top level.

ReadColorsFromRT follows RenderColorsIntoRT closely. It creates a temporary linear RGBAFloat Texture2D of the render texture's size without mipmaps, like the writer does, so each texel maps to one Vector4 with all four channels. ReadPixels copies from the currently active render target. So I remember RenderTexture.active, bind the source, read the full rectangle to (0, 0), and put the previous active target back. That way a caller in the middle of its own rendering does not find its target changed. ReadPixels updates the texture's CPU-side data, which is what GetRawTextureData returns, so no Apply is needed before decoding. The temporary texture is destroyed immediately after decoding, as RenderColorsIntoRT does with its own temporary.

Here is an example through the texture path. Take a 2 by 1 RGHalf texture and SetPixelsFloat with (0.5, 2, 9, 9) and (-1, 0.25, 9, 9). The writer emits four halves, eight bytes in total: 0.5, 2, -1, 0.25. Today that is the end of it, and getting those numbers back means hand-decoding the eight bytes. With GetPixelsFloat the result is (0.5, 2, 0, 0) and (-1, 0.25, 0, 0). All four values are exactly representable as halves, so they round-trip exactly, and the 9s never reach the texture because RGHalf only stores x and y.

The render-texture path is only as faithful as the render texture's format. RenderColorsIntoRT blits a float texture into whatever target it is given. If the target is ARGBHalf, the values read back are the half-rounded ones: 0.1 comes back as roughly 0.0999755859375. If the target is an 8-bit format, values are clamped and quantized, so 2.0 comes back as 1.0. I will not hide or correct that, because it is the true content of the target. It is also the reason such a read-back is useful for debugging. Reading into RGBAFloat means the reader itself adds no further loss.

The new functions change nothing for existing callers. The mesh Blit overloads used across the project, with single or arrays of meshes, with or without matrices, and pass -1, are untouched. SetPixelsFloat, RenderColorsIntoRT and CreateTextureWithFormat keep their signatures, and their output is unchanged because the helpers return the same values the inline conditions computed.

A test should pin down several things. The first is a round trip for each of the six formats: SetPixelsFloat on a small non-square texture, such as 3 by 2, followed by GetPixelsFloat. It should return the input's first channel-count components in the same row-major order and zeros elsewhere, with half formats compared after FloatToHalf/HalfToFloat rounding. A non-square size catches a swapped row and column index. A second test takes an unsupported format such as RGBA32 and checks that GetPixelsFloat returns width times height zero vectors. A third writes with RenderColorsIntoRT into an ARGBFloat render texture and reads it back with ReadColorsFromRT, expecting the exact input. It should also assert that RenderTexture.active is the same object after the call as before it. Finally, a check that CreateTextureWithFormat still yields the documented ramp, read back through GetPixelsFloat, guards the refactor of GenerateTextureData. With w 4 and gradientVal 2, that ramp is -1, -0.5, 0, 0.5 in every row.

The header comment at the top lists what the class offers. I will add a sentence saying that the new functions read the same layout back, so the overview stays complete.

@@ -4,6 +4,7 @@
  * target and draw meshes at once with one pass or every pass of a material through the private
  * DrawMesh overloads. SetPixelsFloat packs a row-major Vector4 array into the raw bytes of a float
  * or half texture, and RenderColorsIntoRT uses it to push arbitrary values into a render texture.
+ * GetPixelsFloat and ReadColorsFromRT do the reverse, reading that same layout back into Vector4s.
  * CreateTextureWithFormat builds a texture whose raw data comes from GenerateTextureData, a
  * horizontal ramp written in the same byte layout.
  */
@@ -178,31 +179,34 @@
         UnityEngine.Object.DestroyImmediate(fpTx);
     }
 
+    public static Vector4[] ReadColorsFromRT(RenderTexture source)
+    {
+        // The counterpart of RenderColorsIntoRT: a linear RGBAFloat copy of the source, so each
+        // texel comes back as one Vector4 with the precision the source format kept.
+        Texture2D fpTx = new Texture2D(source.width, source.height, TextureFormat.RGBAFloat, false, true);
+        // ReadPixels copies from the active render target, so the source is bound for the read and
+        // the previously active target is restored afterwards.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = source;
+        fpTx.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+        RenderTexture.active = previous;
+        Vector4[] colors = GetPixelsFloat(fpTx);
+        UnityEngine.Object.DestroyImmediate(fpTx);
+        return colors;
+    }
+
     public static void SetPixelsFloat(Texture2D texture, Vector4[] colors)
     {
         TextureFormat format = texture.format;
         int width = texture.width;
         int height = texture.height;
 
-        // Formats outside the six float and half ones leave channels at 0, so no bytes are written
-        // for any pixel.
-        int channels = 0;
-        if (format == TextureFormat.RFloat || format == TextureFormat.RHalf)
-        {
-            channels = 1;
-        }
-        else if (format == TextureFormat.RGFloat || format == TextureFormat.RGHalf)
-        {
-            channels = 2;
-        }
-        else if (format == TextureFormat.RGBAFloat || format == TextureFormat.RGBAHalf)
-        {
-            channels = 4;
-        }
+        // Formats outside the six float and half ones give 0 channels, so no bytes are written.
+        int channels = ChannelCount(format);
 
         // Float formats store 4-byte values, and half formats store the 2-byte value from
         // Mathf.FloatToHalf.
-        bool singlePrecision = format == TextureFormat.RFloat || format == TextureFormat.RGFloat || format == TextureFormat.RGBAFloat;
+        bool singlePrecision = IsSinglePrecision(format);
 
         using (var ms = new MemoryStream())
         {
@@ -237,23 +241,77 @@
         }
     }  
 
+    public static Vector4[] GetPixelsFloat(Texture2D texture)
+    {
+        TextureFormat format = texture.format;
+        int width = texture.width;
+        int height = texture.height;
+
+        int channels = ChannelCount(format);
+        bool singlePrecision = IsSinglePrecision(format);
+
+        // Reads the row-major layout SetPixelsFloat writes; channels the format lacks stay 0, e.g.
+        // an RFloat texel comes back as (x, 0, 0, 0). Only mip 0 is read.
+        Vector4[] colors = new Vector4[width * height];
+        using (var ms = new MemoryStream(texture.GetRawTextureData()))
+        {
+            using (var br = new BinaryReader(ms))
+            {
+                for (int row = 0; row < height; ++row)
+                {
+                    for (int col = 0; col < width; ++col)
+                    {
+                        Vector4 color = Vector4.zero;
+                        for (int chan = 0; chan < channels; ++chan)
+                        {
+                            if (singlePrecision)
+                            {
+                                color[chan] = br.ReadSingle();
+                            }
+                            else
+                            {
+                                color[chan] = Mathf.HalfToFloat(br.ReadUInt16());
+                            }
+                        }
+                        colors[row * width + col] = color;
+                    }
+                }
+            }
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Channels stored per texel for the six float and half formats; every other format gives 0,
+    /// so no bytes are written or read for any pixel.
+    /// </summary>
+    static int ChannelCount(TextureFormat format)
+    {
+        if (format == TextureFormat.RFloat || format == TextureFormat.RHalf)
+        {
+            return 1;
+        }
+        else if (format == TextureFormat.RGFloat || format == TextureFormat.RGHalf)
+        {
+            return 2;
+        }
+        else if (format == TextureFormat.RGBAFloat || format == TextureFormat.RGBAHalf)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    static bool IsSinglePrecision(TextureFormat format)
+    {
+        return format == TextureFormat.RFloat || format == TextureFormat.RGFloat || format == TextureFormat.RGBAFloat;
+    }
+
     private static byte[] GenerateTextureData(int w, int h, float gradientVal, TextureFormat fmt)
     {
-        int channels = 0;
-        if (fmt == TextureFormat.RFloat || fmt == TextureFormat.RHalf)
-        {
-            channels = 1;
-        }
-        else if (fmt == TextureFormat.RGFloat || fmt == TextureFormat.RGHalf)
-        {
-            channels = 2;
-        }
-        else if (fmt == TextureFormat.RGBAFloat || fmt == TextureFormat.RGBAHalf)
-        {
-            channels = 4;
-        }
-
-        bool singlePrecision = fmt == TextureFormat.RFloat || fmt == TextureFormat.RGFloat || fmt == TextureFormat.RGBAFloat;
+        int channels = ChannelCount(fmt);
+
+        bool singlePrecision = IsSinglePrecision(fmt);
 
         using (MemoryStream ms = new MemoryStream())
         {
